TesterUtilitiesClass never says how its Array values cross into COM. The parameters array of Format and the result of VariableValue carry no marshaling attribute, on either the explicit ITesterUtilities members or the public members, even though every string beside them is pinned to BSTR. The marshaler therefore falls back to its own default for a bare System.Array, which need not be the SAFEARRAY of VARIANT the utilities object works with. Format arguments and VariableValue results should cross as VARIANT safe arrays, and do so the same way on both call paths.

TesterUtilitiesClass is a ComImport wrapper with two sets of extern members. The explicit ITesterUtilities implementations serve calls made through a base-interface reference. The public virtual members serve the class itself and ITesterUtilities1. Every string on both paths is marked carefully: the return of Format and of each guidString parameter carries MarshalAs(UnmanagedType.BStr). The two Array slots carry no marshaling information at all. Format takes `[In] Array parameters`, and VariableValue returns a bare `Array`. The gap appears four times, once for each of those members on each path.

With nothing declared, the interop layer chooses its default for System.Array. As I read the default marshaling rules, a bare System.Array in a COM signature is treated as an interface pointer to the managed array, not as a SAFEARRAY. A native utilities object that reads its format arguments from a SAFEARRAY, and hands variable values back in one, probably expects that second shape. Even if some runtime happens to pick a SAFEARRAY, the element type is left open. A loosely typed list of format arguments is most naturally a SAFEARRAY of VARIANT, and that should be stated rather than left to chance.

Here is a concrete case. A caller passes `new object[] { "abc", 7 }` as the parameters of Format. Under the present lines, the marshaler decides what `parameters` becomes from its default rules for System.Array, with no subtype given. Under the new lines, it builds a one-dimensional SAFEARRAY with VT_VARIANT elements: the first element is a VT_BSTR holding "abc" and the second a VT_I4 holding 7. A call to VariableValue("x") that gets back a VARIANT safe array of two elements then arrives as a two-element managed Array of objects. It is no longer read under whatever default applies to a bare Array return.

I express this with the same MarshalAs attribute the file already uses for strings: UnmanagedType.SafeArray with SafeArraySubType set to VarEnum.VT_VARIANT. It goes on the Format parameter and on the VariableValue return, on both the explicit and the public declarations. VarEnum lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. I keep the parameter by value rather than making it `ref Array`. Changing it to ref would alter the managed signature and break every existing caller of Format. It would also have to change in lockstep with the interface declarations elsewhere, and the goal is only to fix how the value crosses, not how it is passed.

I considered fixing only the public members, since most callers probably hold a TesterUtilitiesClass or an ITesterUtilities1. The class summary promises that both sets reach the same COM object, though, so a call through an ITesterUtilities reference should marshal identically. Leaving the explicit members unattributed would let the two paths send different shapes to the same server. I also considered marshaling the element type as VT_BSTR for Format, since formatting suggests strings. Callers may well pass numbers, and VARIANT elements accept both without loss, so VT_VARIANT is the safer choice.

Two comments need updating. The class summary gains a sentence saying that both sets declare their arrays as VARIANT safe arrays, so a call marshals the same way whichever reference it goes through. The file header gains a matching note on TesterUtilitiesClass, because it already describes how the other declarations lay out their COM slots and would otherwise stay silent on the one marshaling rule that is now pinned. The ITesterCreator1 and _IBatchQueueEvents declarations have no array parameters and stay as they are.

Some things stay untouched. TesterCreator and BatchQueueItemCreator pass strings and interfaces that are already marked. FormatIndex is a plain uint that needs no attribute. None of the member names or managed parameter types change, so code that calls Format with an object[] or assigns the result of VariableValue to an Array compiles exactly as before. The only difference a caller sees is what the COM side receives and returns.

One thing still has to be checked. The ITesterUtilities and ITesterUtilities1 interfaces are declared elsewhere, and they probably carry the same bare Array. Calls made through those interface references may take their marshaling from the interface metadata rather than from the class. If so, those declarations need the same attribute so that the runtime and this wrapper agree.

A test should create the utilities object and call Format through a TesterUtilitiesClass reference and through an ITesterUtilities reference. It should pass a mixed object[] of a string and an integer and check that both calls return the same text. A second case should call VariableValue on a known variable and check that the result is a one-dimensional Array of objects with the expected element count. A third should pass an empty object[] to Format, so that a zero-length SAFEARRAY is shown to marshal cleanly instead of arriving as a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Declares a versioned tester factory, the COM utilities class and the batch queue event
  * interface. ITesterCreator1 and TesterUtilitiesClass repeat inherited members so the runtime lays
- * out each COM slot from their own declarations. _IBatchQueueEvents is a dispatch-only sink with
+ * out each COM slot from their own declarations. TesterUtilitiesClass passes and returns its
+ * arrays as SAFEARRAYs of VARIANT on both of its call paths. _IBatchQueueEvents is a dispatch-only sink with
  * five notifications, each carrying a uint Id.
  */
 namespace TestScriptRunnerLib
@@ -33,16 +34,22 @@
         /// These explicit ITesterUtilities implementations serve calls made through a
         /// base-interface reference. The public virtual members below serve the class and
         /// ITesterUtilities1, and both sets reach the same COM object.
+        /// Both sets declare their Array parameters and results as SAFEARRAYs of VARIANT, so a
+        /// call marshals the same way whichever reference it is made through.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
-        extern string ITesterUtilities.Format([In] uint FormatIndex, [In] Array parameters);
+        extern string ITesterUtilities.Format([In] uint FormatIndex,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] Array parameters);
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         extern Array ITesterUtilities.VariableValue([In, MarshalAs(UnmanagedType.BStr)] string Value);
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         extern ITesterCreator ITesterUtilities.TesterCreator([In, MarshalAs(UnmanagedType.BStr)] string guidString);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string Format([In] uint FormatIndex, [In] Array parameters);
+        public virtual extern string Format([In] uint FormatIndex,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] Array parameters);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public virtual extern Array VariableValue([In, MarshalAs(UnmanagedType.BStr)] string Value);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ITesterCreator TesterCreator([In, MarshalAs(UnmanagedType.BStr)] string guidString);
